The text form of a DSA key is decided only by the format code stored on the key object. A caller who needs one public or private key text in another form has to change that stored code, export, and then put it back, or every later export silently comes out in the wrong form. Please let a caller ask for the public or private key text in a given format for that one call, with the stored code left as it is. The existing exports must keep returning what they return today, including the empty string when there is nothing to export.

Both text exports, E for the public text and g for the private one, choose their writer by reading this.state.q. Neither takes an argument, so the only way to influence the form of the result is to assign q before the call. The code is a setting of the whole key object, but which form a text should have is often a question about one particular export: the same key may be wanted in one form for storage and in another for handing over.

The workaround is to save the code, set another, export and restore. It works, but it is easy to get wrong. If the caller forgets the last step, the next E or g uses the wrong writer and nothing signals it. If the export throws, the restore is skipped unless the caller wrapped it in a finally block. The state object that holds q also carries Q and Y, so anything else holding that object would see the temporary code as well.

Take a key with values in it and q equal to 0, where one caller wants the public text in format 2. Under the present lines it sets q to 2, E goes past the first test, matches the second and calls P with false. Unless q is put back, the next plain E call also goes to P, although the key was set up for the default format. With the new lines, ExportPublicText(2) reaches the same P call while q stays 0, and the next E still goes to WriteDefaultFormat.

I want the format to be an argument of the export itself, so I add ExportPublicText(int format) and ExportPrivateText(int format). E and g stay and become one-line calls that pass this.state.q. Anyone calling them therefore gets the same writer, the same buffer and the same returned text as now, and the stored code remains the default for callers who do not care.

I considered having the new methods do the save and restore of q internally with a try and finally. That would keep the selection code where it is, but it would still write to the state object during an export, which is precisely the side effect I want to avoid. Passing the code down as a parameter means the export only reads. I also considered more overloads named E and g, but those names already cover getters, setters and readers, and an int overload would say little at the call site.

The selection between the three writers is currently written out twice, once in each export, differing only in the private flag and the output buffer. Both copies would have to switch from q to the parameter, so I move the choice into one private method, WriteKeyText, which takes the format, the flag and the buffer. The rule is then stated once: 0 goes to WriteDefaultFormat, 2 goes to P, and anything else goes to v.

I keep that last branch as open as it is. A code such as 1 or 5 reaches v today, and ExportPublicText(5) reaches v too. Rejecting unknown codes in the new methods alone would make them disagree with E and g for the same number, and rejecting them everywhere would break a caller that stores such a code now. So the argument means exactly what the stored code means, and the comment says so.

The empty cases have to carry over too. The public export returns an empty string when a() is true, and the private one when i() is true, which includes a key that lacks only X. Those checks stay in front of the writer call. For a public-only key, ExportPrivateText(2) therefore returns an empty string without reaching P, just as g does today with q set to 2. The format makes no difference to that answer.

The new exports reuse publicKeyText and privateKeyText, cleared with D() before writing as before. The text is read out through i() before the method returns, so alternating between formats does not mix output. The buffers do hold whichever text was written last, and I take them to be scratch space only; that is probably right, but it should be checked against the other parts of this class. Elsewhere in the program, Rui builds instances with the parameterless constructor, loads one through vR and reads X(), and none of those signatures change.

A test should load one key and, for codes 0, 1 and 2, compare ExportPublicText with what E returns when q holds that code, and likewise ExportPrivateText with g. It should then confirm that q is unchanged after each call and that a following E still matches the stored format. Two more cases pin the edges: an empty key gives an empty string from both exports for any code, and a key without X gives an empty private text but a real public one. The file header and the comment on state also need a word on the new source of the format code, since they name only q.

@@ -4,7 +4,7 @@
  * byte-array setters, a DSAParameters import or one of the two key-text readers. They go out as
  * DSAParameters or as public or private key text. Every setter goes through SetBytes for its
  * bounds check. Every text export first fills a DSAParameters with L and then hands it to the
- * writer that q selects.
+ * writer that q selects, or that the format passed to the export call selects.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -21,6 +21,7 @@
 
 		/// <summary>
 		/// Carries Q in O, Y in V, and the format code q that picks the writer used by E and g.
+		/// ExportPublicText and ExportPrivateText take the code from their caller instead.
 		/// </summary>
 		private EQE.W state;
 
@@ -154,6 +155,14 @@
 
 		public string E()
 		{
+			return this.ExportPublicText(this.state.q);
+		}
+
+		/// <summary>
+		/// Returns the public key text in the given format and leaves the stored format code alone.
+		/// </summary>
+		public string ExportPublicText(int format)
+		{
 			string text;
 			// With no key values at all, an empty string is returned and nothing is written.
 			if (this.a())
@@ -163,23 +172,7 @@
 			else
 			{
 				this.publicKeyText.D();
-				// Format 0 uses WriteDefaultFormat and 2 uses P. Any other value, such as 1 or 5,
-				// reaches v.
-				if (this.state.q == 0)
-				{
-					this.WriteDefaultFormat(false, this.publicKeyText);
-				}
-				else
-				{
-					if (this.state.q == 2)
-					{
-						this.P(false, this.publicKeyText);
-					}
-					else
-					{
-						this.v(false, this.publicKeyText);
-					}
-				}
+				this.WriteKeyText(format, false, this.publicKeyText);
 				text = this.publicKeyText.i();
 			}
 			return text;
@@ -211,6 +204,14 @@
 
 		public string g()
 		{
+			return this.ExportPrivateText(this.state.q);
+		}
+
+		/// <summary>
+		/// Returns the private key text in the given format and leaves the stored format code alone.
+		/// </summary>
+		public string ExportPrivateText(int format)
+		{
 			string text;
 			// i() is also true when only X is missing, so a public-only key yields an empty
 			// private text.
@@ -221,21 +222,7 @@
 			else
 			{
 				this.privateKeyText.D();
-				if (this.state.q == 0)
-				{
-					this.WriteDefaultFormat(true, this.privateKeyText);
-				}
-				else
-				{
-					if (this.state.q == 2)
-					{
-						this.P(true, this.privateKeyText);
-					}
-					else
-					{
-						this.v(true, this.privateKeyText);
-					}
-				}
+				this.WriteKeyText(format, true, this.privateKeyText);
 				text = (string)this.privateKeyText.i();
 			}
 			return text;
@@ -409,6 +396,24 @@
 			}
 		}
 
+		private void WriteKeyText(int format, bool includePrivate, GrowableByteBuffer output)
+		{
+			// Format 0 uses WriteDefaultFormat and 2 uses P. Any other value, such as 1 or 5,
+			// reaches v.
+			if (format == 0)
+			{
+				this.WriteDefaultFormat(includePrivate, output);
+			}
+			else if (format == 2)
+			{
+				this.P(includePrivate, output);
+			}
+			else
+			{
+				this.v(includePrivate, output);
+			}
+		}
+
 		private void WriteDefaultFormat(bool includePrivate, GrowableByteBuffer output)
 		{
 			DSAParameters parameters = default(DSAParameters);
